The test that a damaged measurement file is refused, and that the file already open stays open, only covers a missing file, a cut inside the point records and a cut inside the last wave. A file with no bytes, a file cut inside its header, and a file that ends exactly where the waves should begin are never tried. Those are the cases where a reader is most likely to fail only partly. The check that the good file survives also only counts its waves and never compares what they hold. Both gaps should be closed.

The theory opens a good four-point file on a 2×2 grid first, then derives a bad file from its bytes. For "cut in the point records" it keeps the first 576 + 88 * 4 - 10 bytes. For "cut in the waves" it keeps everything but the last ten bytes. For "missing" it writes nothing, so bad.CHX does not exist. After the refused open it checks that the controller still holds the good file's path, kind, component name and a wave count of four.

Two things are thin. First, the faults skip whole sections of the file. Nothing cuts the file before its point records begin, and nothing hands the reader an empty file. Nothing ends the file on the boundary between the records and the waves either. The third case matters because a cut ten bytes short of a section's end differs from a cut on a boundary: a reader that reads in blocks could finish the last record cleanly, then find no wave data at all and handle that in its own way. Second, the final check counts LIATestData and stops there. A refused open that reads the bad file's waves into the existing lists before giving up would still leave four entries and pass.

The offsets follow from the lines already there. The point-record cut ends ten bytes short of 576 + 88 * 4, so with four points of 88 bytes each the records probably begin at byte 576, and everything before that is header. For this good file the waves begin at 576 + 88 * 4 = 928. Another test also expects I32DataMessage2 to equal that sum for a four-point file, which supports reading it as the wave offset. I give that value a local name, so that the two cuts using it say what they mean instead of repeating the arithmetic.

So I extend the fault list rather than write a new test. "empty" writes a zero-length file. "cut in the header" keeps 576 - 10 = 566 bytes. "ends before the waves" keeps exactly 928 bytes, the header and all four records and no wave. The existing three keep their exact byte counts, so nothing they check today changes. The if/else chain grows in the same style it already has. The comment that describes the cuts is rewritten, because it now says "the other two cuts" when there are more. Each new case is just another row of the same theory, so it makes the same assertions about the controller.

For the waves, I considered comparing against the waves the Chx helpers generated. That would depend on what Chx.Points puts in a point it was not told about, which this test never sets. It is more direct to take a snapshot of LIATestData right after the good file opens, copying each wave with ToArray so that later writes into the same arrays cannot change the snapshot. After the refused open I compare each of the four waves with its snapshot. The existing count assertion stays, so a different number of waves still fails with a clear message before the per-wave loop runs.

Take "ends before the waves" as an example. Today this case does not exist, and a reader that reaches byte 928, sees end of file and clears its wave list would go untested. With the new row, that reader makes the count assertion fail. A reader that instead overwrote the arrays in place while reading some other cut would keep the count at four but fail the per-wave comparison. For "empty", the bad file is zero bytes long. The open is expected to return false and leave all of good.CHX in place, exactly as the "missing" case expects today.

One edge to keep in mind is that "missing" depends on bad.CHX not existing. Each row writes at most one bad file, and the rows probably run in separate working folders set up by the test base, as the existing rows already assume. The "empty" row writes an actual file, so it exercises a different path from "missing" even though both give the reader no data.

The header comment of the class still holds: failure tests open a good file first, and a refused file must leave it in place. The comment before the final assertions still says the controller keeps the good file's path, kind, name and all four waves. That is now checked more strictly, so it stays as it is. The helpers Db and Bar, which other test classes call, are not touched.

@@ -175,7 +175,10 @@
 
         [Theory]
         [InlineData("missing")]
+        [InlineData("empty")]
+        [InlineData("cut in the header")]
         [InlineData("cut in the point records")]
+        [InlineData("ends before the waves")]
         [InlineData("cut in the waves")]
         public void AFileThatCannotBeReadIsRefusedAndTheOpenFileStaysOpen(string fault)
         {
@@ -183,12 +186,25 @@
             // replace it.
             string good = Chx.Write("good.CHX", Chx.Make("B1", 2, 2, Chx.Points(4)));
             Assert.True(App.CAppFile.OpenFile(good));
+            // A copy of each wave, so a refused open that writes into the same arrays still shows.
+            var goodWaves = App.CAppFile.CCHXFile.LIATestData.Select(w => w.ToArray()).ToList();
             byte[] bytes = File.ReadAllBytes(good);
+            // The header takes the first 576 bytes and each of the four point records 88 more, so
+            // the waves start right after the last record.
+            int wavesStart = 576 + 88 * 4;
             string bad = "bad.CHX";
-            // For "missing" nothing is written, so bad.CHX does not exist. The other two cuts end
-            // the file ten bytes short of the point records' end, or of its last wave.
-            if (fault == "cut in the point records")
-                File.WriteAllBytes(bad, bytes.Take(576 + 88 * 4 - 10).ToArray());
+            // For "missing" nothing is written, so bad.CHX does not exist, and "empty" writes a
+            // file of no bytes. The three cuts end the file ten bytes short of the header's end,
+            // of the point records' end, or of its last wave. "ends before the waves" keeps the
+            // header and every point record but none of the waves.
+            if (fault == "empty")
+                File.WriteAllBytes(bad, new byte[0]);
+            else if (fault == "cut in the header")
+                File.WriteAllBytes(bad, bytes.Take(576 - 10).ToArray());
+            else if (fault == "cut in the point records")
+                File.WriteAllBytes(bad, bytes.Take(wavesStart - 10).ToArray());
+            else if (fault == "ends before the waves")
+                File.WriteAllBytes(bad, bytes.Take(wavesStart).ToArray());
             else if (fault == "cut in the waves")
                 File.WriteAllBytes(bad, bytes.Take(bytes.Length - 10).ToArray());
 
@@ -199,6 +215,8 @@
             Assert.Equal(OpenFileType.CHX, App.CAppFile.CHXOpenFileType);
             Assert.Equal("B1", App.CAppFile.CCHXFile.StrComponentName);
             Assert.Equal(4, App.CAppFile.CCHXFile.LIATestData.Count);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(goodWaves[i], App.CAppFile.CCHXFile.LIATestData[i]);
         }
 
         [Fact]
